The navigation pane can only be switched from one band to another with the mouse. A user working inside a band has to leave the keyboard to change band, and an application has no direct way to step to the next or previous one. Users should be able to go forward and back with Ctrl+PageDown and Ctrl+PageUp, wrapping at the ends, and jump with Ctrl+1 to Ctrl+9. Bands whose buttons are hidden are skipped, and focus follows into the new band. Stepping should also be possible from code. The shortcuts stay off unless an application turns them on.

The pane offers its bands through buttons, and nothing in it switches bands on a key press. If focus sits in a list inside the first band and the user presses Ctrl+PageDown, the pane does nothing with it; the key belongs to whatever the focused control or the form makes of it. For a control whose whole job is switching between views, that is a real gap, both for people who avoid the mouse and for people who simply type a lot.

The same gap exists in code. The public methods sit around ShowEditor and ClearBands, and none of them lets a caller step to the next or previous band. A caller who wants the next band can take the Bands array, find the active one and do the arithmetic, but then has to remember that a user may have hidden some buttons. That knowledge belongs in the pane, so I want one routine that answers which band comes next, and I want both the public methods and the shortcuts to use it.

Which bands count as reachable is the first decision. The editor and the configure menu let a user hide a band's button, and I read that as the user not wanting to be offered that band. Stepping into it from the keyboard would be surprising, so I test bandButton.Visible. A button pushed into the overflow area is a different case: it is probably still flagged visible, since only its placement changes, and its band then stays reachable. That is worth checking by hand with a short pane.

For order I use the Bands array, which is filled by walking the child controls from first to last. The button bar should probably show the same order, because the editor arranges both together. Using the array also keeps the button container out of the calculation, so no index needs shifting by one.

The stepping itself is modular arithmetic from the position of the active band. Take three bands A, B and C with A active and B's button hidden. Going forward, the start is 0 and the count is 3, so the first try is (0 + 1 + 3) % 3 = 1, which is B and is skipped; the second is (0 + 2 + 3) % 3 = 2, which gives C. Going back from A, the first try is (0 - 1 + 3) % 3 = 2, again C. Today neither key press does anything in the pane.

The edges of that loop need care. With no bands the count is zero, the loop body never runs and there is no division by zero. With only one shown band, which is also the active one, the last try comes back to the active band itself, so I exclude it and the answer is null. If the active band's own button is hidden, the walk still starts from its position, so the user leaves it for its nearest shown neighbour.

When nothing is active, IndexOf gives -1. Forward stepping from -1 lands on index 0 first, which is right without special handling. Backward stepping needs to begin just past the end, so I set the start to the count; with three bands the first try is then (3 - 1 + 3) % 3 = 2, the last band. The public methods return whether there was anywhere to go, so a caller can disable a button or beep if it likes.

For the direct jumps, Ctrl+1 to Ctrl+9 count only the shown bands. In the same example Ctrl+2 asks for position 1: A uses up one step, B is passed over without being counted, and C is returned. Ctrl+3 finds nothing and gives null. Counting hidden bands instead would leave dead numbers that the user has no way to explain from what is on screen.

There are two natural hooks for the keys. ProcessDialogKey would leave the key to any control that claims it as input, which sounds polite, but lists, trees and text boxes claim the page keys, and those are exactly what tends to live inside a band. The shortcut would then fail where it is needed most. ProcessCmdKey travels from the focused control up through its parents before normal key handling, so the pane sees the key wherever focus is inside it, and an inner control that handles command keys itself still gets the first chance.

The cost is that the pane takes these keys away from inner controls that use them, such as a tab control placed in a band, and from a form that has its own meaning for Ctrl+1. Doing that silently to every existing application would be wrong, so the behaviour sits behind a property that is false by default. Existing callers, such as the example page that builds a pane with only a location and size, keep the key handling they have now. When the property is off, or when no band matches, the key goes to the base class.

I compare the modifiers for an exact match with Control. That matters on keyboards where AltGr arrives as Ctrl plus Alt: a looser test would treat typing a character through AltGr and a digit as a band switch. Ctrl+Shift combinations are left alone for the same reason. The mapping from keys to a band sits in a protected virtual method, in keeping with the other overridable hooks of the class, so a derived pane can choose different keys without repeating the focus handling.

Focus is the part that is easy to miss. Activating a band should hide the one that was active, and when Windows Forms hides a control that contains the focus it moves the focus to another control, quite possibly outside the pane. The second Ctrl+PageDown would then never arrive. So after a keyboard switch I select the first tab stop inside the new band, and if the band has none I focus the pane itself. I keep this out of SelectNextBand and SelectPreviousBand, because code that changes the band from a timer or a menu should not pull focus out of what the user is typing in.

If Ctrl+2 is pressed while the second band is already active, I consume the key but neither reactivate the band nor move the focus. Resetting the focus to the first control in that case would lose the user's place for no benefit. SelectedBandChanged should be raised for these switches just as for a click, since they go through the same Active property; the raising probably happens in the band, so a test should confirm it.

Tests should pin down the hidden-button case in both directions, wrapping at both ends, a pane with one shown band returning false, and an empty pane. A small derived class can call ProcessCmdKey to check that the keys do nothing by default, that Ctrl+PageDown moves once the property is on, that Ctrl+Alt+1 is not taken, and that a jump past the last shown band is not consumed by the pane. The focus behaviour needs a real form with a text box in each band and two presses in a row.

@@ -20,6 +20,10 @@
 	/// band that the pane has. The features builtin into the NNavigationPane class allow for
 	/// painting a standard navigation pane like the one in Outlook 11.	
 	/// </summary>
+	/// <remarks>
+	/// When KeyboardSwitching is true, Ctrl+PageDown and Ctrl+PageUp step through the bands whose
+	/// buttons are shown, and Ctrl+1 to Ctrl+9 activate them by position.
+	/// </remarks>
 	[ToolboxBitmap(typeof(NNavigationPane), "Resources.ToolboxBitmaps.NNavigationPane.bmp")]
 	[Designer(typeof(NavigationPaneDesigner))]
 	[DefaultEvent("SelectedBandChanged")]
@@ -74,6 +78,7 @@
 		internal bool						IsLoaded;
 		internal bool						IsInitializing;
 		internal bool						IsInitialized;
+		internal bool						KeyboardSwitchingValue;
 		internal int						PendingSelectedIndex;
 		internal int						MinCaptionHeightValue;
 		internal NNavigationPaneRenderer	m_Renderer;
@@ -264,6 +269,29 @@
 			}
 
 			ApplyEditorChanges(editor);
+		}
+
+		/// <summary>
+		/// Activates the next band whose button is shown, wrapping from the last to the first.
+		/// </summary>
+		/// <returns>true if another band was activated; otherwise - false.</returns>
+		public bool SelectNextBand()
+		{
+			// ActiveBand ignores null, so nothing changes when there is no other band.
+			NNavigationPaneBand band = GetAdjacentBand(true);
+			this.ActiveBand = band;
+			return band != null;
+		}
+
+		/// <summary>
+		/// Activates the previous band whose button is shown, wrapping from the first to the last.
+		/// </summary>
+		/// <returns>true if another band was activated; otherwise - false.</returns>
+		public bool SelectPreviousBand()
+		{
+			NNavigationPaneBand band = GetAdjacentBand(false);
+			this.ActiveBand = band;
+			return band != null;
 		}
 
 		/// <summary>
@@ -605,6 +633,34 @@
 			band.m_ContextMenu.Show( this, screen );
 		}
 
+		/// <summary>
+		/// Gets the band that the given key combination leads to.
+		/// </summary>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>The band to activate, or null if the keys do not lead to a band.</returns>
+		protected virtual NNavigationPaneBand GetShortcutBand(Keys keyData)
+		{
+			// Only Ctrl on its own counts; AltGr arrives as Ctrl+Alt and is used for typing.
+			if((keyData & Keys.Modifiers) != Keys.Control)
+			{
+				return null;
+			}
+
+			Keys key = keyData & Keys.KeyCode;
+
+			if(key == Keys.PageDown || key == Keys.PageUp)
+			{
+				return GetAdjacentBand(key == Keys.PageDown);
+			}
+
+			if(key >= Keys.D1 && key <= Keys.D9)
+			{
+				return GetShownBand(key - Keys.D1);
+			}
+
+			return null;
+		}
+
 		#endregion
 		#region Protected Default Properties
 		/// <summary>
@@ -798,6 +854,35 @@
 			}
 
 			RemoveBandCore(band);
+		}
+
+		/// <summary>
+		/// Switches the active band from the keyboard when KeyboardSwitching is true.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The pressed key together with its modifiers.</param>
+		/// <returns>true if the key was processed; otherwise - false.</returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			NNavigationPaneBand band = KeyboardSwitchingValue ? GetShortcutBand(keyData) : null;
+			if(band == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			if(!band.Active)
+			{
+				band.Active = true;
+
+				// Hiding the previous band can push the focus out of the pane, and the next
+				// shortcut would then not arrive here.
+				if(!band.SelectNextControl(null, true, true, true, false))
+				{
+					this.Focus();
+				}
+			}
+
+			return true;
 		}
 
 
@@ -1036,6 +1121,52 @@
 			OnSelectedBandChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Gets the nearest other band whose button is shown, wrapping at the ends.
+		/// </summary>
+		internal NNavigationPaneBand GetAdjacentBand(bool forward)
+		{
+			NNavigationPaneBand[] bands = this.Bands;
+			NNavigationPaneBand active = this.ActiveBand;
+			int count = bands.Length;
+			int step = forward ? 1 : -1;
+			int start = Array.IndexOf(bands, active);
+
+			// Without an active band, going forward starts before the first band and going back
+			// starts after the last one.
+			if(start == -1 && !forward)
+			{
+				start = count;
+			}
+
+			for(int i = 1; i <= count; i++)
+			{
+				NNavigationPaneBand band = bands[(start + i * step + count) % count];
+				if(band != active && band.bandButton.Visible)
+				{
+					return band;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the band at the given zero-based position among the bands whose buttons are shown.
+		/// </summary>
+		internal NNavigationPaneBand GetShownBand(int position)
+		{
+			foreach(NNavigationPaneBand band in this.Bands)
+			{
+				if(band.bandButton.Visible && position-- == 0)
+				{
+					return band;
+				}
+			}
+
+			return null;
+		}
+
 		#endregion
 		#region Event Handlers
 		
@@ -1295,6 +1426,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets a value which determines whether bands can be switched from the keyboard.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or sets a value whether Ctrl+PageDown, Ctrl+PageUp and Ctrl+1 to Ctrl+9 switch the active band.")]
+		public bool KeyboardSwitching
+		{
+			get
+			{
+				return KeyboardSwitchingValue;
+			}
+			set
+			{
+				KeyboardSwitchingValue = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Gets or sets the button font.
